Formula arguments that arrive through references can be lost or misread. PopArrayList looks through only one level of reference, so a range with another range inside it never contributes all of its numbers. GetArguments shares one list per thread, so if reading a reference runs another function that also calls it, the inner call picks up the outer call's values and the outer call loses them. Both should deliver every value, however references are nested. Empty and error checks in PopArrayList should apply to the value finally reached. Pop order, Num for unconvertible values and stopping at the first failure must stay.

Two methods here turn stack entries into plain values for a function to work on, and both go wrong when a reference leads to something more involved than a simple cell. PopArrayList produces doubles and GetArguments produces an array of CalculationValue. The failures have different causes but the same effect: the function computes on an argument set that is not what the formula says. For a calculation engine that is worse than a crash, because the answer can look plausible.

In PopArrayList the loop pops a value and splits on whether it is an enumerable reference. If it is, each contained reference's Value goes directly through the empty, error and ToDouble checks. If it is a plain reference, its Value is taken once and goes through the same checks. In neither branch does anything ask whether the value just obtained is itself a reference. The code assumes that one hop always reaches a final value.

That assumption can be refuted from the loop alone. Each contained reference reaches at most one valueArray.Add, so a contained reference whose value is a range of two cells can never supply two numbers. The same holds in the else branch, where a single reference leading to a range is treated as one value. Whatever ToDouble does with a range, the outcome cannot be right.

Take one argument that is a range with two members: the first has the value 1, and the second has as its value another range holding 2 and 3. At present 1 is appended, then ToDouble is called once on the whole inner range. It probably fails, so the method returns false with a Num error; if it somehow succeeded, the list would hold two numbers. With the recursive handling the list becomes 1, 2, 3 and the method returns true.

The checks are affected as well as the count. With ignoreEmptyValues set, IsNull is asked of the value one hop away, and with checkForExceptions set, so is IsError. If that value is a range with a Div error inside, the Div error is probably never seen and the caller gets Num instead. Asking these questions only once a non-reference value has been reached makes the reported error the one the cell really holds.

So I want a single private step that takes a value and does one of two things: if it is a reference, it follows it, iterating when the reference is enumerable and recursing on each Value; otherwise it applies the checks and appends. PopArrayList then only pops and delegates. This also removes the duplicated block of checks, which is how the two branches came to share the same gap. The step returns false and hands back the error at the first failure, and each level passes that on immediately.

I consider an obvious alternative, which is to collect everything with the recursive GetArguments overload and convert afterwards. It would flatten correctly, but it would read every reference before looking at the first error. The present loop stops at the first bad value and never touches the remaining references, and reading a reference may be expensive or run other formulas. It would also need an intermediate list just to be thrown away. Keeping the conversion inside the walk preserves the early stop.

The order of the checks has to stay as it is: empty first, then error, then conversion. An empty value that is not being ignored still goes on to ToDouble, as today. An error value when checkForExceptions is false also still goes to ToDouble, and if that fails the result is still Num. I keep the comment explaining that an unconvertible value yields Num and not Value, since that choice is easy to mistake for a slip.

GetArguments has a different problem. Its list lives in a ThreadStatic field, which protects it against other threads but not against a second call on the same thread. The loop fills the static list while it expands references, and getting a reference's value probably can trigger evaluation of another formula. If that formula's function also calls GetArguments, it finds a non-null list with the outer call's values already in it.

Suppose the outer call has two arguments, 10 on top of the stack and below it a reference whose value is produced by a function called with 7. The outer loop pops 10 and adds it. Reading the reference starts the inner call, which adds 7 to the same list, returns an array of 10 and 7, and clears the list in its finally block. The inner function has received a stray 10. Back outside, only the reference's value is added, so the outer array has one entry where it should have two. Nothing throws.

The remedy I prefer is to take the list out of the field for the duration of the call: copy it to a local, set the field to null, and create a list if there was none. A nested call then finds null and makes its own. In finally the list is emptied and put back. In the example the inner call returns only 7, and the outer array holds 10 followed by the reference's value. Allocating a fresh list on every call would be just as correct, but it would give up the reuse that the field exists for, and ordinary unnested calls would pay for a rare case.

Putting the list back when nested calls have happened needs a moment's thought. The inner call leaves its own list in the field, which a second nested call can reuse, and the outer call finally overwrites it with its own. One list is dropped and collected, which is harmless. Because the clearing comes before the return to the field, a call that throws part way cannot leave stale values for the next one. The comment on the field has to change too, since null no longer means only that the thread has not used it yet.

Recursion brings one new exposure in PopArrayList: a reference chain that loops back on itself would never end, whereas today it stops after one hop. The recursive GetArguments overload probably has the same property, and circular formulas are presumably caught before evaluation, but that still has to be checked. I do not want a depth limit here, because it would quietly cut off legitimate nesting and bring back the very kind of wrong answer I am removing.

Tests should pin the nested range giving 1, 2, 3; a plain reference that leads to a range; a Div error inside an inner range coming back as Div when checkForExceptions is set; and an inner empty cell being skipped when ignoreEmptyValues is set. A flat range and a direct number should give the same results as before, with the last argument's values first. For GetArguments, a fake reference whose Value calls a second function on the same thread would show that neither array contains or lacks the other's entries, and a throwing reference followed by a normal call would show that nothing is left behind.

@@ -10,8 +10,9 @@
     public abstract class CalculationFunction
     {
         /// <summary>
-        /// Each thread gets its own scratch list. It starts null on every thread and is created on
-        /// first use in GetArguments.
+        /// Each thread gets its own scratch list for GetArguments. It is null until the first call on
+        /// the thread has finished, and also while a call is using the list, so that a nested call
+        /// never sees a list that is still being filled.
         /// </summary>
         [ThreadStatic]
         private static List<CalculationValue> argumentsListTemp;
@@ -143,7 +144,8 @@
         #region PopArrayList
 
         /// <summary>
-        /// Pops a list of values off the internal stack.
+        /// Pops a list of values off the internal stack. References are followed until a value that 
+        /// is not a reference is reached, so a range inside another range contributes all of its values.
         /// </summary>
         /// <param name="numberStack"></param>
         /// <param name="argumentCount"></param>
@@ -152,8 +154,9 @@
         /// <param name="checkForExceptions"></param>
         internal static bool PopArrayList(CalculationNumberStack numberStack, int argumentCount, List<double> valueArray, bool ignoreEmptyValues, bool checkForExceptions)
         {
-            // Values are appended in pop order, last argument first. An enumerable reference is
-            // expanded into each referenced value. On the first error value (with
+            // Values are appended in pop order, last argument first. References are followed to
+            // their final values, and nested enumerables are flattened depth-first, each in its
+            // own order. On the first error value (with
             // checkForExceptions) or unconvertible value, it returns false with the error already
             // pushed on the stack. Values appended before that point stay in valueArray.
             int count = numberStack.Count();
@@ -163,56 +166,9 @@
             {
                 for (int i = 0; i < argumentCount; i++)
                 {
-                    double val;
-
-                    CalculationValue cv = numberStack.Pop();
-
-                    if (cv.IsReference && cv.ToReference().IsEnumerable)
-                    {
-                        foreach (ICalculationReference currentReference in cv.ToReference().References)
-                        {
-                            CalculationValue currentValue = currentReference.Value;
-                            if (!ignoreEmptyValues || !currentValue.IsNull)
-                            {
-                                if (checkForExceptions && currentValue.IsError)
-                                {
-                                    error = currentValue.ToErrorValue();
-                                    return false;
-                                }
-                                // An unconvertible value is reported as a Num error, not a Value
-                                // error.
-                                if (!currentValue.ToDouble(out val))
-                                {
-                                    error = new CalculationErrorValue(CalculationErrorCode.Num);
-                                    return false;
-                                }
-
-                                valueArray.Add(val);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (cv.IsReference)
-                            cv = cv.ToReference().Value;
-
-                        if (!ignoreEmptyValues || !cv.IsNull)
-                        {
-                            if (checkForExceptions && cv.IsError)
-                            {
-                                error = cv.ToErrorValue();
-                                return false;
-                            }
-
-                            if (!cv.ToDouble(out val))
-                            {
-                                error = new CalculationErrorValue(CalculationErrorCode.Num);
-                                return false;
-                            }
-
-                            valueArray.Add(val);
-                        }
-                    }
+                    // Stop at the first failure, so the remaining references are never read.
+                    if (!AppendDoubles(valueArray, numberStack.Pop(), ignoreEmptyValues, checkForExceptions, out error))
+                        return false;
                 }
             }
             finally
@@ -225,6 +181,59 @@
                     numberStack.Push(new CalculationValue(error));
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the specified value to a double and adds it to the specified list. If the value is
+        /// a reference, it is followed recursively and every value it leads to is added.
+        /// </summary>
+        /// <param name="valueArray"></param>
+        /// <param name="value"></param>
+        /// <param name="ignoreEmptyValues"></param>
+        /// <param name="checkForExceptions"></param>
+        /// <param name="error">The error that stopped the conversion, or null if there was none</param>
+        /// <returns>False if an error value or an unconvertible value was found</returns>
+        private static bool AppendDoubles(List<double> valueArray, CalculationValue value, bool ignoreEmptyValues, bool checkForExceptions, out CalculationErrorValue error)
+        {
+            error = null;
+
+            if (value.IsReference)
+            {
+                ICalculationReference reference = value.ToReference();
+
+                if (!reference.IsEnumerable)
+                    return AppendDoubles(valueArray, reference.Value, ignoreEmptyValues, checkForExceptions, out error);
+
+                foreach (ICalculationReference currentReference in reference.References)
+                {
+                    if (!AppendDoubles(valueArray, currentReference.Value, ignoreEmptyValues, checkForExceptions, out error))
+                        return false;
+                }
+
+                return true;
+            }
+
+            // The checks below apply only to final, non-reference values.
+            if (ignoreEmptyValues && value.IsNull)
+                return true;
+
+            if (checkForExceptions && value.IsError)
+            {
+                error = value.ToErrorValue();
+                return false;
+            }
+
+            // An unconvertible value is reported as a Num error, not a Value error.
+            double val;
+
+            if (!value.ToDouble(out val))
+            {
+                error = new CalculationErrorValue(CalculationErrorCode.Num);
+                return false;
+            }
+
+            valueArray.Add(val);
             return true;
         }
 
@@ -241,9 +250,14 @@
         /// <param name="skipEmptyValues"></param>
         protected CalculationValue[] GetArguments(CalculationNumberStack numberStack, int argumentCount, bool skipEmptyValues)
         {
-            // The capacity comes from the first call on each thread only.
-            if (argumentsListTemp == null)
-                argumentsListTemp = new List<CalculationValue>(argumentCount);
+            // Reading a reference may run another function on this thread, and that function may call
+            // this method while the loop below is still filling the list. The list is therefore taken
+            // out of the static field for the duration of the call, and a nested call creates its own.
+            List<CalculationValue> arguments = argumentsListTemp;
+            argumentsListTemp = null;
+
+            if (arguments == null)
+                arguments = new List<CalculationValue>(argumentCount);
 
             // The last argument is popped first, so for F(a,b,c) the array holds c, b, a, each
             // expanded in its own order. Clearing in finally empties the shared list even when Pop
@@ -251,14 +265,15 @@
             try
             {
                 for (int i = 0; i < argumentCount; i++)
-                    GetArguments(argumentsListTemp, numberStack.Pop(), skipEmptyValues);
-
-                return argumentsListTemp.ToArray();
+                    GetArguments(arguments, numberStack.Pop(), skipEmptyValues);
+
+                return arguments.ToArray();
             }
             finally
             {
-                // clear the collection
-                argumentsListTemp.Clear();
+                // clear the collection before handing it back for the next call on this thread
+                arguments.Clear();
+                argumentsListTemp = arguments;
             }
         }
 
